In the overlook view model, each of the five category commands has to be wired twice, once to switch the overlay and once to announce the selection. A category missing the second step would silently never notify. Make notification an inherent part of switching category, with unchanged behaviour for callers.

The constructor gives every category command two handlers: the matching Toggle and then OnSelectWrapper, which does nothing but call OnSelect. The pair is repeated for trouble, population, resource, support and pvp, and the only thing that varies is the type argument. The rule that OnSelect fires after the switch therefore lives in the order of ten subscriptions. A sixth category wired with Toggle alone would still compile and redraw, yet never announce itself.

Toggle is where that rule belongs, since all five commands already go through it. I make it call OnSelect as its last step, after the points are assigned and SetDirty has run, so each command needs one subscription. A loop or helper that adds both handlers would shorten the constructor too, but would keep the ordering dependent on wiring. I call OnSelect directly and not through the wrapper: the commands hold the delegate that the wrapper field had at construction, so reading that field on every call would let a later reassignment change what they do. OnSelectWrapper is public and may well be used elsewhere, so it stays, with its comment saying why.

Invoking OnTrouble today runs Toggle with AreaTrouble, then the wrapper, so OnSelect fires once with AreaTrouble in place. Afterwards Toggle does the switch and fires OnSelect itself, again once and in the same state. A handler assigned to OnSelect after construction is still reached, because Toggle reads the field when it runs. If the switch itself throws inside Toggle, OnSelect is skipped in both versions. A handler that outside code appends to OnPvp still runs after OnSelect.

The panel code only appends its hide action to OnBack, which takes no part in this. A test should pin down that each of the five commands fires OnSelect exactly once, that the matching category flag is already true inside the handler, and that a handler assigned late is called. It is also worth asserting that a user event reaching HandleEvent does not fire OnSelect, since notification is now tied to Toggle.

@@ -29,7 +29,8 @@
 
         public OverlookViewModel(Session session)
         {
-            // The wrapper looks up OnSelect each time it is invoked, so a handler assigned to
+            // The category commands reach OnSelect through Toggle. This wrapper stays for outside
+            // callers and looks up OnSelect each time it is invoked, so a handler assigned to
             // OnSelect after construction is still called.
             OnSelectWrapper = () => {
                 OnSelect();
@@ -38,22 +39,12 @@
             m_user = session.self;
             m_user.OnEvent += HandleEvent;
 
-            // Delegates run in the order they were added, so the category switch and regeneration
-            // finish before OnSelect fires.
+            // Toggle switches the category, regenerates the points and then fires OnSelect.
             OnTrouble += Toggle<AreaTrouble>;
-            OnTrouble += OnSelectWrapper;
-
             OnPopulation += Toggle<AreaPopulation>;
-            OnPopulation += OnSelectWrapper;
-
             OnResource += Toggle<AreaResource>;
-            OnResource += OnSelectWrapper;
-
             OnSupport += Toggle<AreaSupport>;
-            OnSupport += OnSelectWrapper;
-
             OnPvp += Toggle<AreaPvp>;
-            OnPvp += OnSelectWrapper;
 
             ranking = new RankingViewModel(session.allUsers);
         }
@@ -148,6 +139,9 @@
             // each enumeration reads the user's state at that moment.
             plottings = currentDataSource.Generate(m_user);
             SetDirty();
+            // Called last so that handlers see the new category and points. OnSelect is read on
+            // each call, so a handler assigned after construction is still called.
+            OnSelect();
         }
 
         void HandleEvent(UserModel.Event evt)
